The field walker in the protocol tests only understands varints and length-prefixed bodies. The codec also writes doubles and floats as fixed-width fields, and a message holding one of those cannot be taken apart: the value's bytes are read as a varint, and whatever follows may be misread as bogus fields. Walking a message should work with doubles and floats in it, giving back each value's raw bytes and carrying on correctly with the next field. Tests should cover such fields mixed with other kinds and repeated, so that message layouts containing them can be checked.

Fields is the tool these tests use to take an encoded message apart. For each field it reads the number and the wire type, skips the header with GetHeaderLength, and then goes straight to GetVarintDataLeng at the new position. The comment at the top of the method says as much: each step reads the header, skips it, then reads a varint. That holds for a plain varint and for a length-delimited field, whose varint is the body length.

It does not hold for the other two wire types the codec produces. CodecRules already shows that a double is written as Bit64 and a float as Bit32. Those fields carry no length and no varint, only the value itself. So the cause is simple: the walker knows the wire type before it moves on, but never uses it to decide whether there is a varint to read at all.

A float on its own shows how quietly this goes wrong. EncoderBody(4, 1.5f) should be the header 0x25 followed by 00 00 C0 3F, assuming the usual little-endian order. Today the first 00 is taken as a one-byte varint, so field 4 comes out with the value 0 and no raw bytes. The next 00 is then read as a header for field 0, and C0 3F as its varint, 8128. One field goes in and two come out, without any failure.

A double of -12.75 fares worse. Its bytes should be five zeros, then 80 29 C0. After the first zero, the walk reads two pairs of zeros as field 0, takes 80 29 as a header for field 656, and is left with a lone C0 that announces a continuation byte the buffer does not have. That probably ends in an index error far from the actual mistake. With the width taken into account, the same buffer gives exactly one entry: field 4, Bit64, value 0, and the eight bytes.

There is an awkward middle case too. The double 0.1 is 9A 99 99 99 99 99 B9 3F, which happens to look like a well-formed eight-byte varint. The present walk therefore lands on the right next position by luck, but reports a meaningless number as the varint. A test that used only that value and checked only field numbers would pass either way. That is why I want values of different shapes, and a comparison of the decoded values as well as the positions.

The fix belongs in the walker, right after the header is skipped. A small FixedWidth helper answers 8 for Bit64, 4 for Bit32 and 0 for everything else. When the width is positive, the walker copies that many bytes, steps over them and continues with the next header. For any other wire type the path is the one that exists now, so varint and length-delimited fields go on to the same varint read as before.

What to hand back is the one real choice. I could decode the number into the tuple, but the value slot is a long, and putting a double's bits there would invite someone to compare it as an integer. A fifth element would complicate the tuple for the sake of two wire types. The body slot already means the bytes belonging to this field, so the raw bytes fit there, and a test can decode them with GetDouble at offset 0. The value slot is simply 0, and the comment above the method has to say so. That comment also promises a varint value or null, which a long can never be, so I correct it in the same place.

The copy uses Skip and Take, so a fixed-width field cut off at the end of the buffer yields a short array instead of an exception. I leave that as it is, because a test that cares can check the length, and the mixed test does so for the double. I am also not teaching the walker about group wire types, since nothing here suggests that the codec writes them.

The main test should place a field of another kind after each fixed-width one. A varint, a double, a string, a float and a long in fields 1 to 5 do this: if either width is wrong, the string or the long after it comes out wrong. A second test repeats field 20 with three doubles. The header there is two bytes, because 20 << 3 | 1 is 161, so it also shows that the value starts after the whole header and not one byte in.

CodecRules is the right home for the sizes themselves. It already has the encoded double in hand, so pinning 9 bytes for the double and 5 for the float states the layout the walker depends on, independently of the walker. One check there that Fields returns a single entry holding everything after the header ties the two together. The file's opening comment describes what Fields returns, so it needs a mention of the raw bytes as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the protobuf-style wire format. ProtoBasic.EncoderBody builds single tagged fields, Cat
  * joins them into messages, and Fields walks a buffer back into field number, wire type, varint
- * value and body. Message classes are tested in both directions: GetData output is taken apart,
+ * value and body; a fixed-width field has its raw 4 or 8 bytes as the body. Message classes are
+ * tested in both directions: GetData output is taken apart,
  * and hand-built buffers go through ParseFrom. The tests cover nested and repeated fields, values
  * over 32 bits, negative numbers, fixed-width floats, and what parsers do with an unknown field or
  * a length longer than the slice.
@@ -22,16 +23,36 @@
 	/// </summary>
 	static byte[] Cat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
-	// Top-level fields of an encoded message as (field, wire type, varint value or null, body or null).
+	/// <summary>
+	/// Number of bytes a value of this wire type always takes after the header, or 0 when the
+	/// field starts with a varint instead.
+	/// </summary>
+	static int FixedWidth(WireType w)
+	{
+		if (w == WireType.Bit64) return 8;
+		if (w == WireType.Bit32) return 4;
+		return 0;
+	}
+
+	// Top-level fields of an encoded message as (field, wire type, varint value, body or null).
+	// A fixed-width field has the value 0 and its raw bytes as the body.
 	static List<(int f, WireType w, long v, byte[] b)> Fields(byte[] buf)
 	{
-		// Each step reads the header at pos, skips it, then reads a varint.
+		// Each step reads the header at pos, skips it, then reads a fixed-width value or a varint.
 		var list = new List<(int, WireType, long, byte[])>();
 		for (int pos = 0; pos < buf.Length; )
 		{
 			int f = ProtoBasic.GetFieldNum(buf, pos);
 			WireType w = ProtoBasic.GetWireType(buf, pos);
 			pos += ProtoBasic.GetHeaderLength(buf, pos);
+			int width = FixedWidth(w);
+			if (width > 0)
+			{
+				// No length and no varint here: the value is the next 4 or 8 bytes as they stand.
+				list.Add((f, w, 0, buf.Skip(pos).Take(width).ToArray()));
+				pos += width;
+				continue;
+			}
 			int n = ProtoBasic.GetVarintDataLeng(buf, pos);
 			// For a length-delimited field this varint is the body length. A string "bob" in field
 			// 1, for example, gives header 1 byte, v = 3, then 3 body bytes.
@@ -140,6 +161,36 @@
 	}
 
 	[Fact]
+	public void FixedWidthFieldsAmongOthers()
+	{
+		// A field of another kind follows each fixed-width one, so stepping over the wrong number
+		// of bytes would spoil the field after it.
+		byte[] fl = ProtoBasic.EncoderBody(4, 1.5f);
+		var f = Fields(Cat(ProtoBasic.EncoderBody(1, 300), ProtoBasic.EncoderBody(2, -12.75),
+			ProtoBasic.EncoderBody(3, "bob"), fl, ProtoBasic.EncoderBody(5, 7L << 33)));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, f.Select(x => x.f));
+		Assert.Equal(300L, f[0].v);
+		Assert.Equal(WireType.Bit64, f[1].w);
+		Assert.Equal(8, f[1].b.Length);
+		Assert.Equal(-12.75, ProtoBasic.GetDouble(f[1].b, 0));
+		Assert.Equal("bob", System.Text.Encoding.UTF8.GetString(f[2].b));
+		Assert.Equal(WireType.Bit32, f[3].w);
+		// The body is the encoded float without its one-byte header.
+		Assert.Equal(fl.Skip(1), f[3].b);
+		Assert.Equal(7L << 33, f[4].v);
+	}
+
+	[Fact]
+	public void RepeatedDoublesKeepTheirOrder()
+	{
+		// Field 20 with wire type 1 gives 161, so each value sits behind a two-byte header.
+		var values = new[] { 0.1, -12.75, double.MaxValue };
+		var f = Fields(Cat(values.Select(x => ProtoBasic.EncoderBody(20, x)).ToArray()));
+		Assert.Equal(new[] { 20, 20, 20 }, f.Select(x => x.f));
+		Assert.Equal(values, f.Select(x => ProtoBasic.GetDouble(x.b, 0)));
+	}
+
+	[Fact]
 	public void CodecRules()
 	{
 		// 300 is binary 10 0101100: the low seven bits 0x2C with the continuation bit become 0xAC,
@@ -171,6 +222,10 @@
 		Assert.Equal(-12.75, ProtoBasic.GetDouble(d, 1));
 		// A double field is encoded with wire type Bit64 and a float with Bit32.
 		Assert.Equal(WireType.Bit32, ProtoBasic.GetWireType(ProtoBasic.EncoderBody(4, 1.5f), 0));
+		// After the 1-byte header come 8 bytes for a double and 4 for a float, with no length.
+		Assert.Equal(9, d.Length);
+		Assert.Equal(5, ProtoBasic.EncoderBody(4, 1.5f).Length);
+		Assert.Equal(d.Skip(1), Fields(d).Single().b);
 	}
 
 	[Fact]
